Custom endpoints resolve their client configuration wrongly. A Custom record takes the first configured client endpoint whatever its name, but WCF is still given the record's own configuration name. A misspelled name, or one that differs only in case, therefore fails later with a confusing WCF error. With no client endpoints configured, Custom falls through to the binding factory, which throws.

Custom endpoints should be matched by name, ignoring case as today, and WCF should get the configured spelling. The wildcard name should still work. When nothing matches, transport creation should fail with a configuration error that names the requested endpoint and lists the configured ones.

Today the factory loads the system.serviceModel/client section, or an empty collection if it is absent, and loops over the endpoints. The loop condition is an OR. It is true when the configured name equals the record's EndpointConfigurationName, ignoring case, or whenever the record's EndpointName is Custom. So a Custom record stops at the very first configured entry, whatever that entry is called. It then builds ClientBaseArgs from the record's own configuration name, not the entry it stopped at. The comment above the condition already admits both quirks, plus a third: with no configured entries, Custom reaches BindingFactory.CreateBinding, which throws.

For Custom endpoints, the first-entry clause only decides that configuration will be used, not which entry. Which entry gets used is left to WCF, working from the record's name. If that name is missing from the section, the client probably fails when it is constructed, with a message about a missing endpoint element. Nothing in it points back to the record. The case-insensitive comparison hides a second trap. A match is found, but the record's spelling is what goes on, and WCF looks names up exactly, so a match in our loop can still fail inside WCF. The same mismatch affects non-Custom endpoints whose names differ only in case.

Here is an example. Take a Custom record with configuration name "orders", and a client section with the entries "Billing" and then "ORDERS". Today the loop stops at "Billing" because of the Custom clause and builds args with "orders", which WCF probably cannot find. After the change, the lookup skips "Billing", matches "ORDERS", and builds args with "ORDERS", which WCF finds. Take the same record with no client section at all. Today it reaches CreateBinding with Custom and DefaultSecurityMode, which throws. After the change it throws a ConfigurationErrorsException reading "Custom endpoint 'orders' at …" with the record's address, then "has no matching entry in system.serviceModel/client. Configured endpoints: none."

I want resolution to be an explicit step that answers one question: which configured name, if any, should this record use? I will split CreateClientBaseArgs into three parts. LoadEndpointConfigurations keeps the empty-collection fallback exactly as it is. ResolveConfigurationName returns the configured spelling, or null when the binding fallback should be used. DescribeConfiguredNames formats the available names for the error message. CreateClientBaseArgs then becomes a short branch: use the configuration name if one came back, otherwise build the default binding. In both branches the SoapProcessingBehavior is appended just as now.

One option the code suggests is to keep the single loop and only drop the Custom clause from the condition. That would make Custom records fall through to CreateBinding whenever no name matches, and CreateBinding throws for Custom. We would keep the same unhelpful failure and only move it. Another option is to let Custom keep the first entry but pass that entry's name. That would quietly bind a Custom record to an unrelated endpoint whenever its own name is wrong, which is worse than failing. Failing early with a configuration error that names both sides is the behaviour a person fixing a config file needs.

The wildcard needs care. WCF treats "*" as a configuration name meaning "the endpoint configured for this contract". ClientBaseArgs probably passes the name straight through to the client base. A Custom record configured with "*" therefore works today as long as at least one entry exists, because the old condition matches on the first entry and "*" goes on unchanged. The new lookup compares names, and no entry is named "*", so without special handling it would throw. I will keep this case as it is: for a Custom record whose name is "*", return "*" untouched when the section holds at least one endpoint. When the section is empty, the wildcard case falls through to the ordinary lookup and raises the same configuration error as any other unmatched Custom record. That is clearer than today's CreateBinding failure. Non-Custom records named "*" behave as before: no entry matches, and they get the default binding.

Names that are null or empty should keep their current behaviour. StringComparer.InvariantCultureIgnoreCase.Compare accepts nulls, so a null record name still matches nothing. An empty record name still matches an unnamed entry. Since the unnamed entry's own name is the empty string, the name passed on is the same as before. In the error message, unnamed entries appear as "(unnamed)" so the list is never confusing. Named entries are quoted. The list is joined with string.Join over an array, which needs only System.Collections.Generic for the List and no LINQ.

Callers may notice some changes. Non-Custom endpoints whose names match exactly behave identically. Those that matched only by ignoring case now get the configured spelling, which is what made them usable in the first place. Custom endpoints whose names exist in configuration now bind to their own entry instead of depending on whatever WCF made of the record's name. Custom endpoints without a matching entry now throw ConfigurationErrorsException from CreateTransport, instead of a WCF error at client construction or whatever CreateBinding threw. ClientTransport creates its transport through a deferred delegate, so the failure still surfaces when the transport is first needed. The exception type and message are new, though.

Some things stay as they are. CreateTransport's exchange-type switch, including the null return for unlisted types, does not belong to this task. DefaultSecurityMode, the binding fallback for non-Custom records and the shared BindingFactory stay too. I will lift the section path and the wildcard into private constants so the lookup and the error message cannot drift apart. The section path keeps its current value, so configuration files keep working.

Several comments become false and need mending. The file header only says configuration is preferred. It should state that Custom endpoints must match a configured entry by name, or use the wildcard, and otherwise fail with a configuration error. The comment about Custom taking the first entry goes away along with the behaviour it described. The fallback comment should say that it is reached only for non-Custom records with no matching name. The empty-collection comment moves with the loading code and now refers to the lookups rather than the loop.

Tests should pin down these cases. Use a Custom record whose name matches a later entry, with a different case, and check that the transport is created and the configured spelling is used. Check that a Custom record named "*" still works when any entry exists. Check that a Custom record with an unknown name throws ConfigurationErrorsException whose message contains the requested name and the configured names. Check that a Custom record with no client section throws the same exception type with "none" in the message. The existing one-way and two-way creation tests with built-in endpoint names must keep passing unchanged, since those records never take the Custom path.

That keeps the change within the factory's own job, which is turning an EndpointInfo record into the right client arguments. It replaces an implicit, order-dependent rule with a named lookup that either finds the entry or explains why it cannot.

@@ -2,10 +2,14 @@
  * Creates client-side WCF transports from EndpointInfo records. CreateTransport picks a one-way or
  * two-way client by exchange type. Both paths share CreateClientBaseArgs, which prefers a client
  * endpoint from the system.serviceModel/client configuration section and otherwise falls back to a
- * default binding with security off. In both cases a SoapProcessingBehavior is appended to the
- * client's endpoint behaviors.
+ * default binding with security off. Names are matched ignoring case and the configured spelling is
+ * handed to WCF. Custom endpoints never fall back: they must match a configured entry by name (or use
+ * the "*" wildcard while any entry exists), otherwise a ConfigurationErrorsException names the
+ * requested endpoint and the configured ones. In every case a SoapProcessingBehavior is appended to
+ * the client's endpoint behaviors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -23,6 +27,10 @@
   public class TransportFactory : ITransportFactory
   {
     private const SecurityMode DefaultSecurityMode = SecurityMode.None;
+
+    private const string ClientSectionName = @"system.serviceModel/client";
+
+    private const string WildcardConfigurationName = "*";
 
     private static readonly BindingFactory BindingFactory = new BindingFactory();
 
@@ -86,30 +94,18 @@
       ClientBaseArgs args = null;
 
       var behavior = new SoapProcessingBehavior();
-      // Starting from an empty collection makes the loop below do nothing when the client section
-      // is absent.
-      var endpointConfigs = new ChannelEndpointElementCollection(); 
-      var section = ConfigurationManager.GetSection(@"system.serviceModel/client") as ClientSection;
-      if (section != null)
+      var endpointConfigs = LoadEndpointConfigurations();
+      var configurationName = ResolveConfigurationName(endpointInfo, endpointConfigs);
+
+      if (configurationName != null)
       {
-        endpointConfigs = section.Endpoints;
+        args = new ClientBaseArgs(configurationName, endpointInfo.Address);
+        args.AppendEndpointBehavior(behavior);
+        return args;
       }
 
-      foreach (ChannelEndpointElement endpointConfig in endpointConfigs)
-      {
-        // A Custom endpoint takes the first configured entry whatever its name, yet the args still
-        // use the record's own configuration name. With no configured entries at all, Custom
-        // reaches CreateBinding, which throws.
-        if (StringComparer.InvariantCultureIgnoreCase.Compare(endpointConfig.Name, endpointInfo.EndpointConfigurationName) == 0 ||
-          endpointInfo.EndpointName == EndpointNameEnum.Custom)
-        {
-          args = new ClientBaseArgs(endpointInfo.EndpointConfigurationName, endpointInfo.Address);
-          args.AppendEndpointBehavior(behavior);
-          return args;
-        }
-      }
-
-      // This is reached when no configured name matches. DefaultSecurityMode is None, so a
+      // This is reached only for non-Custom endpoints whose name matches no configured entry; Custom
+      // endpoints fail earlier with a configuration error. DefaultSecurityMode is None, so a
       // NetTcpEndpoint, for example, gets an unsecured NetTcpBinding.
       var binding = BindingFactory.CreateBinding(endpointInfo.EndpointName, DefaultSecurityMode);
       args = new ClientBaseArgs(binding, endpointInfo.Address);
@@ -118,5 +114,61 @@
       return args;
     }
 
+    private static ChannelEndpointElementCollection LoadEndpointConfigurations()
+    {
+      // Starting from an empty collection lets the lookups below find nothing when the client section
+      // is absent.
+      var endpointConfigs = new ChannelEndpointElementCollection();
+      var section = ConfigurationManager.GetSection(ClientSectionName) as ClientSection;
+      if (section != null)
+      {
+        endpointConfigs = section.Endpoints;
+      }
+
+      return endpointConfigs;
+    }
+
+    private static string ResolveConfigurationName(EndpointInfo endpointInfo, ChannelEndpointElementCollection endpointConfigs)
+    {
+      var requestedName = endpointInfo.EndpointConfigurationName;
+      var isCustom = endpointInfo.EndpointName == EndpointNameEnum.Custom;
+
+      // WCF resolves the wildcard name itself, so a Custom endpoint may keep using it as long as some
+      // client endpoint is configured.
+      if (isCustom && requestedName == WildcardConfigurationName && endpointConfigs.Count > 0)
+      {
+        return requestedName;
+      }
+
+      foreach (ChannelEndpointElement endpointConfig in endpointConfigs)
+      {
+        // Matching ignores case, but WCF looks the name up exactly, so hand it the configured spelling.
+        if (StringComparer.InvariantCultureIgnoreCase.Compare(endpointConfig.Name, requestedName) == 0)
+        {
+          return endpointConfig.Name;
+        }
+      }
+
+      if (isCustom)
+      {
+        throw new ConfigurationErrorsException(string.Format(
+          "Custom endpoint '{0}' at {1} has no matching entry in {2}. Configured endpoints: {3}.",
+          requestedName, endpointInfo.Address, ClientSectionName, DescribeConfiguredNames(endpointConfigs)));
+      }
+
+      return null;
+    }
+
+    private static string DescribeConfiguredNames(ChannelEndpointElementCollection endpointConfigs)
+    {
+      var names = new List<string>();
+      foreach (ChannelEndpointElement endpointConfig in endpointConfigs)
+      {
+        names.Add(string.IsNullOrEmpty(endpointConfig.Name) ? "(unnamed)" : "'" + endpointConfig.Name + "'");
+      }
+
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
   }
 }
